When a CSV export is split by the file row limit, a continuation file starts directly with data rows, so it cannot be read or imported alone: nothing says what its columns are. A header can also be the last line of one file while its rows begin the next.

Every continuation file should open with the header of the rows it carries, and a header should stay with its first row. Headers still count toward the limit, so an export may produce more files. A limit of one line, and exports that are not split, must come out as today.

The row limit exists so that a large export arrives in pieces that other tools can open. Today the pieces are cut purely by line count. The first file begins with a header, but a continuation file begins with whatever line happens to be next, and in a long set that is almost always a data row. Whoever opens report_1.csv sees values without column names, and an importer that treats the first line as titles consumes a record.

The cause is in the tail of writeFields. When m_nRowCount is greater than m_nFileRowLimit, it closes the writer, resets the count to 1, opens the next file and writes the row that is waiting. At that moment it knows nothing of the header that row belongs to, because writeHeader builds its text in m_strBuffer and the next line replaces that buffer. The tail of writeHeader has its own version of the same steps, and it treats the header as just another line, so a header that fits exactly on the last line stays there and is parted from its rows.

An example with values: take a limit of 3 and one set with header H and rows r1 to r5. Under the present lines the first file holds H, r1, r2, and the first continuation holds r3, r4, r5 with no header. What I want is H, r1, r2 in the first file, then H, r3, r4, then H, r5. That is one file more than today. It follows from counting the repeated header as a line, and I accept it openly.

A second example shows the stranded header. With a limit of 4, set A has header HA and rows a1, a2, and set B has header HB and rows b1, b2. Today the first file holds HA, a1, a2, HB and the next holds b1, b2. If I only repeated headers, the next file would read HB, b1, b2, yet the first would still end in a useless HB. So a header must also ask whether one more line fits after it. Here HB would be line 4 and its row line 5, which exceeds 4, so HB opens the new file and the first one closes with three lines.

The row limit is a promise about file size, so I do not want the repeated header to come on top of it. If the header did not count, a file could carry one line more than the user configured. Counting it keeps the present meaning, where headers already consume lines, and m_nRowCount remains the number of the next line in the current file.

A limit of 1 needs its own decision. A header plus a row can never fit, and insisting on both would either break the limit or leave files that hold only a header. For that value I leave everything as it is: no repeat and no look-ahead, so H, r1 and r2 still go to three separate files. The condition is simply that the limit is greater than 1, and it governs both halves of the behaviour. From 2 upward a fresh file always has room for a header and one row, so every file makes progress.

To repeat a header I remember its finished line rather than rebuilding it. Rebuilding would mean carrying the definition set and the join item into writeFields and redoing the title lookup at each break. The finished text already has its quoting, its titles and its leading separators. It is also the right one, because a row is always written under the header written most recently: writeASet writes one header and then the rows, and in the other layout each row gets its own header line just before it. The depth does not change between a header and its row, so the remembered indentation matches too.

I could patch the break logic into both tails, but they are already two near copies of the same steps, and the constructor holds a third copy of the charset choice. The new rule distinguishes a header from a row in one decision, so it belongs in one place. I therefore give both methods a shared beginning for a line, which creates the buffer and puts in the indentation, and a shared ending, which appends the line break, decides about the file and writes the text. The building of cells in between is not involved and stays where it is.

Opening a writer becomes one method used for the first file and for every later one. It keeps the rule that only the charset "unicode" gets the UNICODE writer with the 0xFEFF mark and that anything else uses Encoding.Default. For a continuation file the order matters: the mark is written while the writer is being opened, so the repeated header follows it and the mark remains the first thing in the file. The two branches at the end of each tail, which write the same buffer text whatever the charset is, shrink to a single write.

Some things around the break must not move. The continuation names still take the index after the underscore, beginning at 1, and still end in ".csv". Each name is still added to m_pFileList once its writer is open. The stream field is still set to null on a split, which matters because Dispose probably treats a stream that is still held differently. As far as I know the program, the exporter passes its own list in, asks XQ2bq for the result and disposes the object, so more entries in that list are the only difference it can meet, though whether it does anything with the number of names still has to be checked.

m_bWritten stays the business of writeFields alone. A repeated header is only ever written together with a waiting row, so it cannot make an export of bare headers count as written. A header that opens a file for itself does not set the flag either.

There are limits to what this gives. If the break falls among detail rows, the continuation opens with the header of those details, not with the master row above them; repeating master data would put the same record into two files, and I do not want that. A set without rows can still leave its header as the last line of a file, but then no rows have been parted from it. And because a header may move on early, a file can close one line short of the limit.

With a small limit the growth is noticeable. At 2, every file carries a header and a single row, where today a continuation carries two rows. For limits of practical size, one line per file hardly counts. Output with a limit of 0, which includes everything that is not CSV, never reaches the break decision, so its lines and their order are unchanged.

Tests should pin the two examples above file by file, together with the names placed in the list. I would add a limit of 1, a limit of 2, and a set that ends exactly on the limit, which must not produce a trailing file containing only a header. A unicode export that splits should show the mark first and the header right after it, and an indented detail set should show the repeated header with the same leading separators as its rows. An unsplit export compared against its present text covers the rest.

@@ -10,6 +10,8 @@
 /// The constructor performs the whole export. It turns each data object's grouped sets into
 /// entries, links detail entries to their masters, writes every root and its details at once, and
 /// then empties the tree. Afterwards the caller only checks IsWritten and disposes the writer.
+/// When the row limit splits the output, each continuation file opens with the header of the rows
+/// it carries, so it can be read without the files before it.
 /// </summary>
 class OZHandlingCSV : IDisposable
 {
@@ -61,10 +63,16 @@
     private String m_strPath = "";
 
     /// <summary>
-    /// m_nRowCount counts lines, headers included, in the current file, starting at 1. A
-    /// m_nFileRowLimit of 0 turns splitting off.
+    /// m_nRowCount is the number of the next line in the current file, starting at 1. Headers
+    /// count, including those repeated after a split. A m_nFileRowLimit of 0 turns splitting off.
     /// </summary>
     private int m_nRowCount, m_nFileIndex, m_nFileRowLimit;
+
+    /// <summary>
+    /// The last header line written, complete with indentation and CRLF. Every data row belongs to
+    /// this header, so it is the one repeated when a row opens a new file.
+    /// </summary>
+    private string m_strHeaderLine = "";
 
     public OZHandlingCSV(OZCViewerOptHdm pTxt, string strFile, OZReportTemplate ozcreporttemplate, string strExtension, OZList<string> pFileList)
     {
@@ -95,19 +103,7 @@
         OZList<OZDataObject> ds = m_pTemplate.XVkbq();
         m_pOutputStream = new OZFileOutputStream(strFile, m_pTemplate.Xwkbq().m_pFrame.GetMemExportFileMap());
 
-        // Only the charset "unicode" gets a UNICODE writer with a leading 0xFEFF mark. Every other
-        // value, including the default "ansi", uses Encoding.Default.
-        if (JavaStringMethods.equals(m_pOpt.GetCharset(), "unicode"))
-        {
-            m_pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(
-                                 m_pOutputStream), "UNICODE");
-            m_pWriter.write(0xfeff);
-        }
-        else
-        {
-            m_pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(
-                                 m_pOutputStream), Encoding.Default);
-        }
+        m_pWriter = openWriter(m_pOutputStream);
 
         // The extension is compared ignoring case. Only CSV output gets quoting and the option's
         // row limit; other output strips line breaks and never splits.
@@ -286,6 +282,7 @@
     /// Each root is reset to group position (0, 0). It is written only if nextRow(0) reports a row
     /// and XM2bq() is false. When XH2bq() is false, the set goes out as one header followed by all
     /// its rows. Otherwise, each row gets its own header line, then the row, then its details.
+    /// Headers that endLine repeats after a file split come on top of these.
     /// </summary>
     private void writeSets()
     {
@@ -385,18 +382,10 @@
     {
         // Builds one line: optional indent separators, then the visible fields only, joined by the
         // separator, then CRLF.
-        m_strBuffer = new StringBuilder();
+        beginLine();
         m_bFirstField = true;
         String str;
         int nCnt = hcSet.getFieldCount();
-
-        if (m_bIndent)
-        { // 들여쓰기를 해야할 경우
-            for (int j = 0; j < m_nDepth; j++)
-            {
-                m_strBuffer.Append(m_strSeparator);
-            }
-        }
         for (int i = 0; i < nCnt; i++)
         {
             if (!hcSet.isHiddenField(i))
@@ -455,53 +444,7 @@
                 m_bFirstField = false;
             }
         }
-        m_strBuffer.Append('\r');
-        m_strBuffer.Append('\n');
-
-        if (m_nFileRowLimit != 0)
-        { // 파일을 쪼개서 만들때
-            if (m_nRowCount > m_nFileRowLimit)
-            { // 지정한 파일에 출력되는 record의 수보다 출력되는 record수가 크면
-                if (m_pWriter != null)
-                {
-                    m_pWriter.close();
-                    m_pWriter = null;
-                }
-                this.m_pOutputStream = null;
-                m_nRowCount = 1;
-
-                // The index is incremented after use, so names run report_1.csv, report_2.csv, and
-                // so on. Split files always get ".csv" whatever the original extension.
-                string sFileName = this.m_strPath + this.m_strFileName + "_" + (this.m_nFileIndex++) + ".csv";
-                OZFileOutputStream pStream = new OZFileOutputStream(sFileName, this.m_pTemplate.Xwkbq().m_pFrame.GetMemExportFileMap());
-                if (JavaStringMethods.equals(this.m_pOpt.GetCharset(), "unicode"))
-                {
-                    this.m_pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(pStream), "UNICODE");
-                    this.m_pWriter.write(0xfeff);
-                }
-                else
-                {
-                    this.m_pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(pStream), Encoding.Default);
-                }
-                this.m_pFileList.add(sFileName);
-            }
-            this.m_nRowCount++;
-        }
-
-        // The bytes are decided by the encoding chosen when the writer was opened, and both
-        // branches hand over the buffer text unchanged.
-        if (this.m_pOpt.GetCharset() == "unicode")
-        {
-            string str2 = m_strBuffer.ToString();
-            this.m_pWriter.write(str2);
-
-
-        }
-        else
-        {
-            String str3 = m_strBuffer.ToString();
-            this.m_pWriter.write(str3);
-        }
+        endLine(false);
 
         m_bWritten = true;
 
@@ -517,18 +460,10 @@
         // IsSaveDescriptionAsTitle, the name is replaced by the DESCRIPTION attribute from the
         // definition set, or by Xbabq() of the join field with that name. An empty description
         // keeps the original name.
-        m_strBuffer = new StringBuilder();
+        beginLine();
         this.m_bFirstHeader = true;
         String str;
         int nCnt = hcSet.getFieldCount();
-
-        if (m_bIndent)
-        { // 들여쓰기를 해야할 경우
-            for (int j = 0; j < this.m_nDepth; j++)
-            {
-                this.m_strBuffer.Append(this.m_strSeparator);
-            }
-        }
         for (int i = 0; i < nCnt; i++)
         {
 
@@ -619,62 +554,121 @@
                 m_bFirstHeader = false;
             }
         }
+        endLine(true);
+    }
+    /// <summary>
+    /// HashCommon을 받아 출력한다
+    /// </summary>
+    /// <param name="set">출력할 HashCommon</param>
+    private void writeASet(OZGroupedDataSet set, OZDataSet ozDataSet, JoinDataSetItem pJoinDataSet)
+    {
+        // Writes one header, then getRowCount(0) rows. Each row is taken at the current cursor,
+        // and the cursor advances after it is written. When the rows run over into another file,
+        // endLine repeats the header there.
+        writeHeader(set, ozDataSet, pJoinDataSet);
+        for (int i = set.getRowCount(0), j = 0; j < i; j++)
+        {
+            writeFields(set);
+            set.nextRow(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new output line in m_strBuffer. When indentation is on, the line opens with one
+    /// separator for each level of m_nDepth.
+    /// </summary>
+    private void beginLine()
+    {
+        m_strBuffer = new StringBuilder();
+        if (m_bIndent)
+        { // 들여쓰기를 해야할 경우
+            for (int j = 0; j < m_nDepth; j++)
+            {
+                m_strBuffer.Append(m_strSeparator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the line in m_strBuffer with CRLF and writes it, opening the next file first when the
+    /// row limit asks for it. A header moves to the next file if its first row would not fit after
+    /// it, and a data row that opens a file is preceded there by its header.
+    /// </summary>
+    /// <param name="bHeader">true for a header line, false for a data row</param>
+    private void endLine(bool bHeader)
+    {
         m_strBuffer.Append('\r');
         m_strBuffer.Append('\n');
-
-        // Header lines count toward the file row limit and can open a new file just as data rows
-        // do.
+        string strLine = m_strBuffer.ToString();
+
         if (m_nFileRowLimit != 0)
         { // 파일을 쪼개서 만들때
-            if (m_nRowCount > m_nFileRowLimit)
-            { // 지정한 파일에 출력되는 record의 수보다 출력되는 record수가 크면
-                m_pWriter.close();
-                m_pOutputStream = null;
-                m_nRowCount = 1;
-
-                string sFileName = m_strPath + m_strFileName + "_" + (m_nFileIndex++) + ".csv";
-                OZFileOutputStream pStream = new OZFileOutputStream(sFileName, m_pTemplate.Xwkbq().m_pFrame.GetMemExportFileMap());
-
-                if (JavaStringMethods.equals(m_pOpt.GetCharset(), "unicode"))
-                {
-                    m_pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(
-                                         pStream), "UNICODE");
-                    m_pWriter.write(0xfeff);
-                }
-                else
-                {
-                    m_pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(
-                                         pStream), Encoding.Default);
-                }
-                this.m_pFileList.add(sFileName);
-            }
-            this.m_nRowCount++;
-        }
-        if (m_pOpt.GetCharset() == "unicode")
-        {
-            string str2 = m_strBuffer.ToString();
-            m_pWriter.write(str2);
+            // A file of a single line cannot hold a header and a row, so with a limit of 1 headers
+            // are neither repeated nor kept with their rows.
+            bool bKeepHeader = m_nFileRowLimit > 1;
+            int nLastLine = m_nRowCount;
+            if (bHeader && bKeepHeader)
+            {
+                nLastLine++;
+            }
+            if (nLastLine > m_nFileRowLimit)
+            {
+                openNextFile();
+                if (!bHeader && bKeepHeader)
+                {
+                    // The repeated header counts toward the limit like any other line.
+                    m_pWriter.write(m_strHeaderLine);
+                    m_nRowCount++;
+                }
+            }
+            m_nRowCount++;
+        }
+
+        if (bHeader)
+        {
+            m_strHeaderLine = strLine;
+        }
+        m_pWriter.write(strLine);
+    }
+
+    /// <summary>
+    /// Closes the current file and opens the next one, whose name is added to the caller's list.
+    /// </summary>
+    private void openNextFile()
+    {
+        if (m_pWriter != null)
+        {
+            m_pWriter.close();
+            m_pWriter = null;
+        }
+        m_pOutputStream = null;
+        m_nRowCount = 1;
+
+        // The index is incremented after use, so names run report_1.csv, report_2.csv, and
+        // so on. Split files always get ".csv" whatever the original extension.
+        string sFileName = m_strPath + m_strFileName + "_" + (m_nFileIndex++) + ".csv";
+        OZFileOutputStream pStream = new OZFileOutputStream(sFileName, m_pTemplate.Xwkbq().m_pFrame.GetMemExportFileMap());
+        m_pWriter = openWriter(pStream);
+        m_pFileList.add(sFileName);
+    }
+
+    /// <summary>
+    /// Only the charset "unicode" gets a UNICODE writer with a leading 0xFEFF mark. Every other
+    /// value, including the default "ansi", uses Encoding.Default.
+    /// </summary>
+    private java.io.Writer openWriter(OZFileOutputStream pStream)
+    {
+        java.io.Writer pWriter;
+        if (JavaStringMethods.equals(m_pOpt.GetCharset(), "unicode"))
+        {
+            pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(pStream), "UNICODE");
+            pWriter.write(0xfeff);
         }
         else
         {
-            String str3 = m_strBuffer.ToString();
-            m_pWriter.write(str3);
-        }
-    }
-    /// <summary>
-    /// HashCommon을 받아 출력한다
-    /// </summary>
-    /// <param name="set">출력할 HashCommon</param>
-    private void writeASet(OZGroupedDataSet set, OZDataSet ozDataSet, JoinDataSetItem pJoinDataSet)
-    {
-        // Writes one header, then getRowCount(0) rows. Each row is taken at the current cursor,
-        // and the cursor advances after it is written.
-        writeHeader(set, ozDataSet, pJoinDataSet);
-        for (int i = set.getRowCount(0), j = 0; j < i; j++)
-        {
-            writeFields(set);
-            set.nextRow(0);
-        }
+            pWriter = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(pStream), Encoding.Default);
+        }
+        return pWriter;
     }
 
     /// <summary>
